The prefill taken from finished documentations only matches on the activity name. When the same activity is planned in several plannings, for example fertilising under two different plans, the suggestion comes from whichever finished record is newest, even if it belongs to another planning and carries that planning's machines, people and inputs. Callers need a way to ask for a suggestion from the same planning only, so a run under one plan is prefilled from earlier work under that plan. Existing calls that pass only the activity and planning id must behave exactly as today.

TryGetPflanzenbauDokuFromVorauswahl builds a list of names from the activity object. A single Taetigkeit gives its own name, and a TaetigkeitNode gives the names of all its activities. When Buchungsvorschlaege.IsActive is set, the method walks FinishedDocumentations.Instance backwards and deserializes the first entry whose Name is in that list. It then resets the per-run values on that copy and finally writes the given planungsGUID into the PlanungsGUID property of the suggestion.

The planning id plays no part in choosing the record. It is used only at the very end, to overwrite whatever id the old record had. So the lookup cannot tell a record made under the current planning from one made under a different planning for the same activity. The newest name match always wins.

Take two finished records, both named "Düngen". The older one, A, has PlanungsGUID "p1". The newer one, B, has PlanungsGUID "p2". A call for a Taetigkeit named "Düngen" with planungsGUID "p1" and suggestions active reaches B first in the reversed walk and takes it. The result carries B's machines, people and inputs, and its PlanungsGUID is changed to "p1". A user working under plan p1 sees the setup from plan p2, and nothing in the result shows that it came from another plan.

I want an opt-in filter. I will add a third parameter, nurAusGleicherPlanung, that defaults to false. The form calls the method with two arguments, so that call still compiles and still takes the newest name match exactly as it does now. A caller that sets the flag gets only records whose stored planning id equals the one passed in.

The stored planning id is only known after deserializing. The finished entries expose Name and Content, and the loop uses only those, so I do not rely on any other member of the entry. The loop therefore deserializes each name match into a local candidate. If the flag is set and the candidate does not belong to the requested planning, the loop continues with older entries. Otherwise the candidate becomes the suggestion and the loop breaks. Without the flag this is the same sequence as today: deserialize the first name match, assign it, break.

That sameness also covers a candidate that deserializes to null. Today that null is assigned and the loop stops, so the method returns null. The new code keeps that path when the flag is off. When the flag is on, a null candidate simply does not match, and the search goes on to older entries. That seems right, because a filter that asks for a specific planning should not give up on an entry it cannot read.

Nulls and empty strings need care in the comparison. Records made outside any planning probably have a null or empty PlanungsGUID, and a caller outside a planning may pass null or "". I treat null and empty as the same "no planning" value. They match each other, but they never match a real id. The flag then also means "only records made outside a planning" when no planning id is given. A plain string.Equals would treat null and "" as different, which is why I do not use it for this case.

Real ids are compared ordinal and case-insensitive. Planning ids are GUID text, and the same GUID can be written in upper or lower case depending on where it was formatted. Ordinal comparison also avoids any culture rules. I keep this logic in a small private static helper, IstAusPlanung, so the loop stays readable and the null rules are written down in one place. The helper is private, so no other file gains a dependency on it.

I considered filtering the name list, or matching by PlanungsGUID instead of by name. Both would change which records count for existing callers and would mix two separate ideas. The name still decides that a record is about the same kind of work, and the planning only narrows the choice. I also considered making the filter the default. That would quietly change what the form gets today, so it stays opt-in.

Nothing in the reset block changes. The suggestion is still dated now, its timings, fields, remark, harvest crop and harvest type are still cleared, and machines with IsoMachineElements are still dropped. PlanungsGUID is still set from the argument; with the filter on it already holds the same planning, apart from letter case or null versus empty. The comment above the loop says that the loop stops at the first hit, and with the filter that is only true of the first hit that passes, so I extend that comment. The header and the method summary also get a sentence on the new option.

With the records above, a call with planungsGUID "p1" and the flag set skips B because "p2" differs from "p1" and then takes A. The suggestion carries A's machines and people with their per-run values reset. The same call without the flag still takes B, as it does today. A call with the flag and planungsGUID null, when neither record is outside a planning, returns null.

Tests should pin down several cases. The default call must pick the newest name match regardless of planning. With the flag, a newer match from another planning must be skipped in favour of an older match from the same one. Ids that differ only in letter case must match, and null must match "" when neither side has a planning. A null candidate must be skipped only under the flag. A record with only a different planning must give null. Turning Buchungsvorschlaege.IsActive off must still give null whatever the flag says.

@@ -4,7 +4,8 @@
  * TryGetPflanzenbauDokuTemplate hands back the template as it is.
  * TryGetPflanzenbauDokuFromVorauswahl deserializes a stored record and resets its per-run values,
  * so only reusable choices such as machines, people and inputs carry over. The second path runs
- * only while Buchungsvorschlaege.IsActive is set.
+ * only while Buchungsvorschlaege.IsActive is set. Callers can limit it to finished documentations
+ * that were made under the same planning as the current run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,12 @@
         /// <summary>
         /// Returns null for a null object, for a type other than Taetigkeit or TaetigkeitNode (the
         /// name list stays empty), when suggestions are off, or when no finished documentation
-        /// matches.
+        /// matches. With nurAusGleicherPlanung set, a finished documentation only matches if its
+        /// stored planning id equals planungsGUID; a null or empty id on both sides counts as
+        /// equal, so records made outside any planning match a call made outside one. Without
+        /// the flag the planning id plays no part in the search.
         /// </summary>
-        public static PflanzenbauDokumentation TryGetPflanzenbauDokuFromVorauswahl(object tätigkeitsObject, string planungsGUID)
+        public static PflanzenbauDokumentation TryGetPflanzenbauDokuFromVorauswahl(object tätigkeitsObject, string planungsGUID, bool nurAusGleicherPlanung = false)
         {
             PflanzenbauDokumentation vorschlag = null;
             if (tätigkeitsObject != null)
@@ -71,14 +75,22 @@
                 if (Buchungsvorschlaege.IsActive)
                 {
                     // Searching from the end of the collection means the last matching entry is
-                    // used; the loop stops at the first hit.
+                    // used; the loop stops at the first hit. With nurAusGleicherPlanung set, a
+                    // name match from another planning is skipped and the search goes on with
+                    // older entries.
                     foreach (var pf in FinishedDocumentations.Instance.Reverse())
                     {
                         if (bezeichnungList.Contains(pf.Name))
                         {
                             // Deserializing gives a fresh object, so the resets below do not touch
                             // the stored record.
-                            vorschlag = JsonConvert.DeserializeObject<PflanzenbauDokumentation>(pf.Content);
+                            var kandidat = JsonConvert.DeserializeObject<PflanzenbauDokumentation>(pf.Content);
+                            if (nurAusGleicherPlanung && !IstAusPlanung(kandidat, planungsGUID))
+                            {
+                                continue;
+                            }
+
+                            vorschlag = kandidat;
                             break;
                         }
                     }
@@ -128,5 +140,25 @@
 
             return vorschlag;
         }
+
+        /// <summary>
+        /// Tells whether a deserialized documentation belongs to the given planning. A null or
+        /// empty id on both sides counts as equal, a real id never equals a missing one, and ids
+        /// are compared without regard to letter case. A null documentation never matches.
+        /// </summary>
+        private static bool IstAusPlanung(PflanzenbauDokumentation doku, string planungsGUID)
+        {
+            if (doku == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(doku.PlanungsGUID) || string.IsNullOrEmpty(planungsGUID))
+            {
+                return string.IsNullOrEmpty(doku.PlanungsGUID) && string.IsNullOrEmpty(planungsGUID);
+            }
+
+            return string.Equals(doku.PlanungsGUID, planungsGUID, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
